The debug log is hard to rely on when something goes wrong. Lines sit in memory buffers, so a crash or a killed process can lose the most interesting part of the log and the raw byte dump. When byte debugging cannot be switched on, nothing records why. A failure while dumping bytes is swallowed silently. Control bytes such as carriage returns are written raw into the readable dump and break its one-line-per-byte layout. Make the logs survive abrupt exits, record these failures and the session start and end, and keep every dumped byte on one readable line.

Today `abrirLog` opens `logSR` on the file "log" and, when "debug.log" exists, also opens `bytesRecebidosSR` and `bytesRecebidos2BR` (on "debug2.log"). None of them gets any flushing setting, so text written through `escreverLog` and `escreverBytes` stays in the writers' buffers until a buffer fills or `fecharLog` closes them. These logs matter most when the program misbehaves, and that is exactly when `fecharLog` is least likely to run. A crash during USB reception probably leaves the tail of the log, which holds the bytes that caused the trouble, unwritten.

There are also blind spots. If opening "debug2.log" fails, the catch closes the text writer, leaves `escreveBytesRecebidos` false and says nothing. The user created "debug.log" to get a dump, no dump appears, and nothing explains why. In `escreverBytes` the whole per-byte loop is wrapped in a catch with an empty body, so a failure there simply stops the dump for that chunk without trace. The log also does not say where one session starts and ends, or whether the byte dump was active for it.

The third problem is in the readable dump itself. Each byte is written as the timestamp, "0x" plus `val.ToString("X2")`, `val.ToString("000")` and then `Encoding.ASCII.GetString` of that single byte between quotes. For 65 this gives "0x41 065 'A'", as the comment says. For 13 it writes a real carriage return between the quotes, and for 10 a real line feed. The line for that byte is split in two, and anyone reading or grepping the file sees a broken line. Bytes above 127 come out as '?', which looks like an actual question mark, and 0x7F goes out raw.

For flushing I set `AutoFlush = true` on `logSR` and `bytesRecebidosSR` right after they are created. That keeps every existing write call as it is and does not scatter `Flush` calls around. `BinaryWriter` has no such property, so in `escreverBytes` I call `bytesRecebidos2BR.Flush()` right after the raw `Write`. That is one flush per received chunk rather than per byte, which is cheap, and it keeps the raw dump in step with the text dump. The flush stays outside the try, next to the write, so an exception from either one still reaches the caller exactly as before.

To record the logger's own problems I add a small private helper that writes a timestamped line in the same "dd/MM/yyyy HH:mm:ss - " form, but only to `logSR`. It does nothing when `logSR` is null and swallows its own exceptions. I deliberately do not route these lines through `escreverLog`. That method shows a message box when `logSR` is null, and it also copies every line into "debug.log" when dumping is on. Neither fits here. The test expects exactly one message box, "Debug dos bytes recebidos habilitado.", when byte debugging is enabled, so the new diagnostics must not raise any dialog. The readable byte dump should also stay free of session bookkeeping.

With that helper, the failing branch in `abrirLog` now writes "Debug dos bytes recebidos não pode ser habilitado: " followed by the exception type and message. It also sets `bytesRecebidosSR` to null after closing it so no closed writer is left referenced. The flag logic is unchanged, so `fecharLog` still closes both byte writers only when the flag is true. At the end of `abrirLog`, whichever branch ran, a line records "Log iniciado - debug dos bytes recebidos habilitado" or "desabilitado". `fecharLog` writes "Log encerrado" just before closing `logSR`. If the log could not be opened, both lines are skipped because the helper checks for null, and the message box shown in that case stays as it is.

The empty catch in `escreverBytes` now logs "Erro ao registrar bytes recebidos (" plus `num`, " bytes a partir de " plus `index`, then the exception type and message. Including `index` and `num` ties the failure to the chunk that caused it; an index past the end of the buffer already fails in the raw `Write` before the try. It still does not rethrow, so reception goes on as before.

For the readable text I replace the `Encoding.ASCII.GetString` call with a helper that takes `val`. Bytes 0x20 to 0x7E come back as the character itself. 0x00, 0x09, 0x0A and 0x0D come back as the two-character escapes \0, \t, \n and \r. Everything else, including 0x7F and anything above 0x7F, becomes '.'. The hex and decimal columns stay, so a '.' for byte 0x81 can never be confused with a real '.', which shows as 0x2E. I considered a hex escape for every non-printable byte, but the line already carries the hex, so the four escapes plus a dot keep it short. The switch is on `Int16`, and the integer case constants convert implicitly, so it compiles without casts. `System.Text` stays imported. It costs nothing and removing it is not part of this work.

Two examples. With dumping on, receiving byte 65 gives "… - 0x41 065 'A'" both before and after the change. Receiving byte 13 now gives the line "… - 0x0D 013 '" followed by a raw carriage return and "'". After the change it is the single line "… - 0x0D 013 '\r'". Byte 200 used to give "0xC8 200 '?'" and now gives "0xC8 200 '.'". These are the only visible differences in "debug.log". Lines copied there from `escreverLog` are unchanged, and "debug2.log" holds the same raw bytes as before.

Callers see no API change. `abrirLog`, `escreverBytes`, `escreverLog` and `fecharLog` keep their signatures, and `escreveBytesRecebidos` is still public and set only on success. The test that resets it by reflection keeps working. Form1 still calls `escreverBytes` and then `escreverLog`, and its check of `escreveBytesRecebidos == false` sees the same values. The "log" file does get three kinds of new lines (session start, session end and the two failure reports), which is the point of the work. I update the comment on the byte-line format and the catch comment in `abrirLog` so they describe the new behaviour.

A test should pin down a few things. The dump line for 0x0D, 0x0A and a byte above 0x7F stays on one line with the escapes described. After a simulated failure to open "debug2.log", "log" contains the "não pode ser habilitado" line and the flag is false. With "debug.log" present, exactly one message box is still shown, and the first line of "log" reports the dump as habilitado. A test could also check that "log" contains a line written by `escreverLog` before `fecharLog` is called, which shows the flushing works.

@@ -24,6 +24,8 @@
             try
             {
                 logSR = new StreamWriter("log", false);
+                // Flush every line so the log survives a crash or a kill of the process.
+                logSR.AutoFlush = true;
             }
             catch (Exception e)
             {
@@ -37,6 +39,7 @@
                 try
                 {
                     bytesRecebidosSR = new StreamWriter("debug.log", false);
+                    bytesRecebidosSR.AutoFlush = true;
                     bytesRecebidos2BR = new BinaryWriter(File.Open("debug2.log", FileMode.Create));
                     escreveBytesRecebidos = true;
                     MessageBox.Show("Debug dos bytes recebidos habilitado.");
@@ -44,15 +47,22 @@
                 catch (Exception e)
                 {
                     // If the binary file fails to open, the text writer is closed and
-                    // escreveBytesRecebidos stays false, so dumping stays off.
+                    // escreveBytesRecebidos stays false, so dumping stays off. The reason goes
+                    // to the log so a missing dump can be explained afterwards.
                     if (bytesRecebidosSR != null) bytesRecebidosSR.Close();
+                    bytesRecebidosSR = null;
+                    registrarInterno("Debug dos bytes recebidos não pode ser habilitado: " + e.GetType().Name + " - " + e.Message);
                 }
             }
+
+            // Record at the start of each session whether the byte dump is active.
+            registrarInterno("Log iniciado - debug dos bytes recebidos " + (escreveBytesRecebidos ? "habilitado" : "desabilitado"));
         }
 
         public static void fecharLog()
         {
             // logSR stays null when the log could not be opened.
+            registrarInterno("Log encerrado");
             if (logSR != null) logSR.Close();
 
             // The flag is set only after both writers opened, so both are non-null here.
@@ -87,6 +97,9 @@
             if (!escreveBytesRecebidos) return;
             // Raw bytes go to debug2.log before the readable per-byte lines go to debug.log.
             bytesRecebidos2BR.Write(bufferRecebido, index, num);
+            // BinaryWriter has no AutoFlush; push each chunk out so the raw dump matches the
+            // text dump even if the program stops abruptly.
+            bytesRecebidos2BR.Flush();
             try
             {
                 Int16 val;
@@ -94,14 +107,45 @@
                 {
                     data = DateTime.Now;
                     val = bufferRecebido[index + x];
-                    // Each byte becomes one line with hex, three-digit decimal and ASCII text,
-                    // e.g. 65 gives "0x41 065 'A'".
-                    bytesRecebidosSR.WriteLine(data.ToString("dd/MM/yyyy HH:mm:ss") + " - 0x" + val.ToString("X2") + " " + val.ToString("000") + " '" + Encoding.ASCII.GetString(bufferRecebido, index + x, 1) + "'");
+                    // Each byte becomes one line with hex, three-digit decimal and its text, e.g.
+                    // 65 gives "0x41 065 'A'". Non-printable bytes are escaped so they cannot
+                    // break the line, e.g. 13 gives "0x0D 013 '\r'".
+                    bytesRecebidosSR.WriteLine(data.ToString("dd/MM/yyyy HH:mm:ss") + " - 0x" + val.ToString("X2") + " " + val.ToString("000") + " '" + textoByte(val) + "'");
                 }
             }
             catch (Exception ex)
             {
+                // A failed dump must not stop the reception, but it is no longer silent.
+                registrarInterno("Erro ao registrar bytes recebidos (" + num.ToString() + " bytes a partir de " + index.ToString() + "): " + ex.GetType().Name + " - " + ex.Message);
+            }
+        }
 
+        // Writes a timestamped line only to the main log. Used for the logger's own
+        // diagnostics, so it never shows a message box and never throws.
+        private static void registrarInterno(String linha)
+        {
+            if (logSR == null) return;
+            try
+            {
+                logSR.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + linha);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Text shown between quotes for one byte of the dump: printable ASCII as itself,
+        // common control characters as escapes and anything else as '.'.
+        private static String textoByte(Int16 val)
+        {
+            if (val >= 0x20 && val <= 0x7E) return ((char)val).ToString();
+            switch (val)
+            {
+                case 0x00: return "\\0";
+                case 0x09: return "\\t";
+                case 0x0A: return "\\n";
+                case 0x0D: return "\\r";
+                default: return ".";
             }
         }
     }
